The sheet-tab tests barely exercise barcodes. BarkodUret is run once, on a sheet where only one row needs a barcode, and only with a Yes answer. Nothing checks that several empty rows get distinct, consecutive numbers in row order, that a No answer leaves the column alone, or that the generator really counts past the 99-prefixed barcode the test inserts. The EAN-13 check digit is tested with two bodies, neither giving 0. I want the barcode cases pinned down, since a duplicate or wrong barcode written into stock cards is costly to undo.

The first test ends with a barcode step. It inserts '9990000004562' into STOK_BARKOD, puts an existing barcode in row 0 of YENIKOLON2, answers Yes to BarkodUret, and then reads Son back as the largest 12-digit body among barcodes starting with 99. It asserts two things: row 0 keeps 8690000000011, and row 1 gets Son + 1 followed by its check digit. By that point the sheet has only two rows, B values 3 and 4, so only one barcode is ever generated.

That leaves some gaps. The test never shows that Son actually reflects the inserted row. If the query matched nothing and the generator started from some other base, Son + 1 could still equal what the generator wrote, and the comment's claim that "the generator must count past existing numbers" would go unchecked. A simple bound settles it. The inserted body is 999000000456, so Son must be at least that. I add Assert.True(Son >= 999000000456) right after Son is read, and I leave the existing equality untouched.

The second gap is the more important one. With one generated row we cannot tell whether the generator numbers several empty cells in row order, whether it hands out the same number twice, or whether it skips filled cells in the middle of the column as well as at the top. I write a separate test rather than stretching the first one, because the first already carries column, row and template state that makes reasoning about row indexes fragile.

The new test uses its own three-row sheet with a BARKOD column. Rows 0 and 2 are empty and row 1 already holds "8690000000029". That value is a genuinely valid EAN-13: for body 869000000002 the odd places give 8+9+0+0+0+0 = 17 and the even places give 3×(6+0+0+0+0+2) = 24, a total of 41, so the check digit is 9. The test inserts its own 99-prefixed barcode, '9990000010011', under ID 900002 so it cannot clash with the first test's 900001. That body, 999000001001, has odd-place sum 9+9+0+0+1+0 = 19 and even-place sum 3×(9+0+0+0+0+1) = 30, a total of 49, so the check digit is 1.

Before answering Yes, the new test answers No once. BarkodUret asks a Yes/No question, which is why the first test wraps it in Diyaloglar(DialogResult.Yes). A No answer should probably leave the column untouched. The test asserts that the three cells still read "", "8690000000029", "". That catches a generator that writes before asking, or that ignores the answer.

After the Yes answer, Son is read the same way the first test reads it, after the call. That assumes, as the first test already does, that generated barcodes go into the sheet and not into STOK_BARKOD. The expectations are: row 0 gets body Son + 1 with its check digit, row 1 keeps its barcode, and row 2 gets Son + 2 with its check digit. Row-order numbering is what I expect the generator probably does, because the first test's single generated row lands at Son + 1. Son must also be at least 999000001001. Two separate expected values also rule out the same number being given to both empty rows.

To keep those expectations readable I add a small static helper, Ean13, next to Kisayol. It takes a long body and returns the body's digits followed by new Sablon().CheckDigit of them. Building a Sablon directly is already how the check-digit test reaches CheckDigit, so this adds no new dependency. The first test's existing assertion keeps using F.Pencere.CheckDigit, since its wording is a check in its own right and I do not want to loosen or reshape it.

The check-digit test computes two cases inline. Neither covers the outer "mod 10" in the formula, which only matters when the weighted total is already a multiple of ten. That is exactly the case a naive "10 - total mod 10" gets wrong, returning "10". I turn the fact into a theory that keeps both existing cases unchanged and adds three more, each worked out by hand.

For 590123412345, the odd places give 5+0+2+4+2+4 = 17 and the even places give 3×(9+1+3+1+3+5) = 66. That is 83 in total, so the check digit is 7. For 123456789012, the odd places give 1+3+5+7+9+1 = 26 and the even places give 3×(2+4+6+8+0+2) = 66. That is 92, so the check digit is 8. For 700000000001, the 7 sits in the first place with weight 1 and the 1 sits in the twelfth place with weight 3. The total is 10, and (10 - 0) mod 10 gives "0". Under a formula without the outer modulo this case would yield "10", which the theory would reject. The comment explaining the weighting stays, and it gains a sentence about the zero case.

The header comment at the top says the check digit "is tested on its own". With a second BarkodUret test that is no longer the whole story about barcodes, so I extend the sentence to mention that barcode generation is covered for a No answer and for several empty rows. Nothing else in the header becomes false.

All existing assertions remain, and no check is loosened. The theory keeps the original method name, so anything filtering on CheckDigit_Ean13 still finds it. The only new calls are to members the file already uses: FMainSurucu.Sayfa, SayfaSec, SablonSec, Grid, Cagir, Diyaloglar, DataLayer.SQLCalistir and SQLInt64, and Sablon.CheckDigit. Theory and InlineData come from xUnit, which the file already imports, so no import changes.

@@ -3,7 +3,8 @@
  * mapped column, and shortcuts typed in a cell being edited. It also covers saving and applying
  * user settings and how a template turns a sheet cell into an SQL value. Handlers are reached by
  * name with F.Cagir. Every step that asks a question runs inside a Diyaloglar scope that gives the
- * answer. The EAN-13 check digit is tested on its own.
+ * answer. The EAN-13 check digit is tested on its own, and barcode generation is also checked for a
+ * No answer and for several empty rows of one column.
  */
 using System;
 using System.Data;
@@ -66,6 +67,38 @@
                 long Son = DataLayer.SQLInt64("SELECT MAX(CAST(SUBSTRING(BARKOD,1,12) AS BIGINT)) FROM STOK_BARKOD WHERE BARKOD LIKE '99%'", 0, ErpProgram.dbInfo);
                 Assert.Equal("8690000000011", Sayfa.Rows[0]["YENIKOLON2"]);
                 Assert.Equal((Son + 1).ToString() + F.Pencere.CheckDigit((Son + 1).ToString()), Sayfa.Rows[1]["YENIKOLON2"]);
+                // Son must account for the inserted barcode, whose body is 999000000456.
+                Assert.True(Son >= 999000000456);
+            }
+        }
+
+        /// <summary>BarkodUret leaves the column alone after No, and after Yes numbers only the empty cells, in row order.</summary>
+        [Fact]
+        public void BarkodUret_HayirdaDokunmazEvetteBosHucreleriSiraylaDoldurur()
+        {
+            using (FMainSurucu F = new FMainSurucu())
+            {
+                // Row 1 already holds a valid barcode between two empty cells.
+                DataTable Sayfa = FMainSurucu.Sayfa(new[] { "BARKOD", "AD" },
+                    new object[] { "", "a" }, new object[] { "8690000000029", "b" }, new object[] { "", "c" });
+                F.SayfaSec(Sayfa);
+                F.SablonSec("Stok Kart Aktarımı");
+                DataLayer.SQLCalistir("INSERT INTO STOK_BARKOD (ID, BARKOD) VALUES (900002, '9990000010011')", ErpProgram.dbInfo);
+                F.Grid.CurrentCell = F.Grid.Rows[0].Cells["BARKOD"];
+
+                // A No answer must leave every cell of the column as it was.
+                using (new Diyaloglar(DialogResult.No, F.Pencere))
+                    F.Cagir("BarkodUret", null, EventArgs.Empty);
+                Assert.Equal(new[] { "", "8690000000029", "" }, Sayfa.Rows.Cast<DataRow>().Select(R => R["BARKOD"].ToString()));
+
+                using (new Diyaloglar(DialogResult.Yes, F.Pencere))
+                    F.Cagir("BarkodUret", null, EventArgs.Empty);
+                long Son = DataLayer.SQLInt64("SELECT MAX(CAST(SUBSTRING(BARKOD,1,12) AS BIGINT)) FROM STOK_BARKOD WHERE BARKOD LIKE '99%'", 0, ErpProgram.dbInfo);
+                Assert.True(Son >= 999000001001);
+                // The two empty cells get consecutive, distinct bodies; the filled row is skipped.
+                Assert.Equal(Ean13(Son + 1), Sayfa.Rows[0]["BARKOD"]);
+                Assert.Equal("8690000000029", Sayfa.Rows[1]["BARKOD"]);
+                Assert.Equal(Ean13(Son + 2), Sayfa.Rows[2]["BARKOD"]);
             }
         }
 
@@ -143,6 +176,13 @@
             typeof(Control).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(F.Grid.EditingControl, Parametreler);
         }
 
+        /// <summary>The full EAN-13 barcode for a 12-digit body: the body followed by its check digit.</summary>
+        static string Ean13(long Govde)
+        {
+            string Metin = Govde.ToString();
+            return Metin + new Sablon().CheckDigit(Metin);
+        }
+
         [Fact]
         public void KullaniciAyari_KaydetUygulaSil_AktarimSonAktarimiSaklar()
         {
@@ -233,15 +273,20 @@
             }
         }
 
-        [Fact]
-        public void CheckDigit_Ean13()
+        [Theory]
+        [InlineData("999000000001", "2")]
+        [InlineData("400638133393", "1")]
+        [InlineData("590123412345", "7")]
+        [InlineData("123456789012", "8")]
+        [InlineData("700000000001", "0")]
+        public void CheckDigit_Ean13(string Govde, string Beklenen)
         {
             Sablon S = new Sablon();
             // EAN-13 weighs digits in odd places by 1 and in even places by 3. For 999000000001
             // that gives 9+9+0+0+0+0 = 18 plus 3×(9+0+0+0+0+1) = 30, a total of 48, and (10 - 48
-            // mod 10) mod 10 = 2.
-            Assert.Equal("2", S.CheckDigit("999000000001"));
-            Assert.Equal("1", S.CheckDigit("400638133393"));
+            // mod 10) mod 10 = 2. For 700000000001 the total is 7 + 3×1 = 10, so the outer mod
+            // turns 10 into 0 and the check digit is a single 0.
+            Assert.Equal(Beklenen, S.CheckDigit(Govde));
         }
     }
 }
